Code that shows or applies user preferences cannot tell when they change. The manager replaces its cached map on a fetch, reset, invalidation or logout and merges into it on an update, but says nothing, so a consumer has to poll the cached map and compare it by hand. Let consumers subscribe and be told which top-level preferences now differ and whether a fetch, an update, a reset or a cache clear (including logout) caused it. Stay silent when nothing really differs, and never let a failing subscriber break the operation that triggered it.

The manager owns the last-known preferences map, and four operations alter it. `FetchAsync` and `ResetAsync` assign a new dictionary, `UpdateAsync` merges key by key, and `Invalidate` empties the map. Each does so under `_lock` and then simply returns. The caller of that one operation knows something may have happened, but any other part of the program holding a preference value does not. The only recourse is to read `Cached` repeatedly and compare copies.

The manager is the right place to answer this, because it is the only code that holds both the old and the new state at the moment of the swap. A wrapper outside could compare two `Cached` copies, but another operation could land between its reads. So I add an event, `Changed`, which carries the top-level keys that differ and a `ChangeSource` saying which kind of operation caused it.

The granularity follows the merge. `UpdateAsync` treats the blob as top-level keys, where a key in `fields` overwrites the cached value whole, so reporting top-level keys matches how a change is expressed. Paths into nested objects would promise more precision than the manager itself works with.

The harder question is what counts as different. Comparing with `Equals` goes wrong for these values. A caller can pass an `int` 14 to `UpdateAsync`, and the merge stores that `int`, whereas `ElementToObject` turns the same number from the server into a `long`. Boxed `int` 14 and boxed `long` 14 are not equal, so the next forced fetch would announce a change nobody made. Lists and dictionaries are worse, since they compare by reference and every fetch builds new ones.

There is also a trap in the opposite direction. `Cached` and the returned maps are shallow copies, so a nested list in them is the same object the manager holds. If a caller adds an item to that list and sends it through `UpdateAsync`, the cached value is already mutated before the comparison, and old and new look identical. A deep comparison against `_cached` would therefore miss a genuine change. That is why I keep a separate `_fingerprints` map holding the text of each value as it was last stored, which no caller can reach or mutate.

The fingerprint is built from parsed JSON values. Object keys are written in ordinal order, so a server returning the same nested object in another order does not count as a change. Array order is kept, because it can be meaningful. Doubles use invariant round-trip text, which makes 1.0 and 1 the same, while strings, integers, booleans and null go through `JsonSerializer`. Writing doubles myself also avoids a regression: the default serializer refuses an infinite double, and a fetch that succeeds now must not start failing because of bookkeeping.

For an update, the values first pass through serialization and parsing, so an `int`, an array or some other serializable object ends up in the same shape a fetch would produce. I do this before the PUT is awaited. It then describes what is sent, and a serialization failure still comes out before anything reaches the server rather than after a successful write. The cost is serializing the fields twice, which is acceptable because preferences are tiny.

Take a cached map with `theme` "dark" and `fontSize` 14, and an update sending `theme` "light" and `fontSize` 14. The present lines merge both and return the resulting map, with no trace of which one mattered. The new lines return the same map and raise `Changed` once with `theme` as the only key and `Updated` as the source. A forced fetch that brings back those same two values raises nothing, even though `fontSize` may have gone from `int` to `long`.

Now take a cached `tabs` list containing "a", where the caller appends "b" to the list obtained from `Cached` and updates with it. The stored fingerprint is still `["a",]`, while the sent one is `["a","b",]`, so `tabs` is reported. Comparing the cached object with the sent one would compare a list with itself.

Notifications go out after `_lock` is released. A handler will very likely read `Cached` or start another operation, and running unknown code inside the lock invites deadlocks with other threads. The price is that two concurrent operations can deliver their events in the opposite order to their swaps. For that reason the arguments carry keys and a source but no values: a handler reads `Cached` and gets the current state, not a snapshot that may already be outdated. Handlers run on whichever thread finishes the operation, so a UI subscriber has to dispatch for itself, and the event's documentation says so.

A throwing handler deserves care. If its exception escaped from `UpdateAsync`, the caller would believe the PUT failed although the server has accepted it. If it escaped from `Invalidate`, it could disturb logout cleanup. I therefore invoke each subscriber separately, write a failure to `Trace`, and carry on with the rest. Swallowing it entirely would make a broken subscriber needlessly hard to find.

Clearing needs its own source. After `Invalidate`, `Cached` is empty, so every previously held key does differ and subscribers should hear of it. But that is not the same as the user having no preferences, which is what a successful `ResetAsync` means. `Cleared` and `Reset` keep the two apart, and a fetch following a clear reports the returned keys again because nothing is held to compare against. Invalidating an already empty cache produces no event, which also stops a handler that calls `Invalidate` from looping.

Existing results should hold. The expiry rules stay as they are, including the one that an update extends only a live cache. `FetchAsync` now takes its returned copy inside the lock instead of after it, because handlers run in between and the fetched dictionary is by then the shared `_cached` instance. Overlapping operations still resolve with the last to finish winning, so a slow fetch can overwrite a newer update; the event then reports that overwrite truthfully, since it describes what `Cached` holds.

Tests should pin down that a first fetch reports every key, an identical forced fetch reports none, and a key missing from a later response is reported. They should also cover an update mixing changed and unchanged values, the in-place list mutation, and reordered nested object keys. A failed PUT or DELETE must raise nothing. Finally, with two subscribers where the first throws, the second must still be called and the operation must still return normally.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -29,6 +31,11 @@
   /// </summary>
   private Dictionary<string, object?> _cached = new();
   /// <summary>
+  /// The text of each `_cached` value as it was stored, keyed alike and guarded by `_lock`. The
+  /// copies handed out are shallow, so a caller can mutate a nested value in `_cached`, but not this.
+  /// </summary>
+  private Dictionary<string, string> _fingerprints = new();
+  /// <summary>
   /// MinValue makes the first read miss the cache, because DateTime.UtcNow is always later.
   /// </summary>
   private DateTime _cacheExpiresAt = DateTime.MinValue;
@@ -39,6 +46,17 @@
     _api = api;
     RuntimeStateRegistry.Shared.Register(this);
   }
+
+  /// <summary>
+  /// Raised after an operation leaves <see cref="Cached"/> with different values. It names the
+  /// top-level keys that were added, altered or dropped, and is not raised when there are none.
+  /// </summary>
+  /// <remarks>
+  /// Handlers run outside the lock, on the thread that finishes the operation, so UI code must
+  /// dispatch for itself. Concurrent operations may report out of order. Read <see cref="Cached"/>
+  /// for the current values.
+  /// </remarks>
+  public event EventHandler<ChangedEventArgs>? Changed;
 
   /// <summary>A copy of the last-known cached `preferences` map.</summary>
   public IReadOnlyDictionary<string, object?> Cached
@@ -69,8 +87,17 @@
     value = dict;
     // When two fetches overlap, the one that finishes last wins. Each stores a fresh 300s expiry,
     // for example a fetch done at 12:00:00 serves cache hits until 12:05:00.
-    lock (_lock) { _cached = value; _cacheExpiresAt = DateTime.UtcNow + CacheTtl; }
-    return new Dictionary<string, object?>(value);
+    var fingerprints = Fingerprints(value);
+    List<string> changed;
+    Dictionary<string, object?> snapshot;
+    lock (_lock)
+    {
+      changed = ReplaceCache(value, fingerprints, DateTime.UtcNow + CacheTtl);
+      // Copied before the handlers run, because `value` is now the shared cache instance.
+      snapshot = new Dictionary<string, object?>(value);
+    }
+    RaiseChanged(changed, ChangeSource.Fetched);
+    return snapshot;
   }
 
   /// <summary>
@@ -82,16 +109,30 @@
     // An empty update skips the PUT and leaves the expiry alone. It returns the cache as it
     // stands, which may be empty or stale.
     if (fields.Count == 0) { lock (_lock) return new Dictionary<string, object?>(_cached); }
+    // Taken before the PUT, so it describes the values that are sent. The JSON round-trip gives
+    // them the same shape as fetched values, for example an int becomes a long.
+    Dictionary<string, string> sent;
+    using (var doc = JsonDocument.Parse(JsonSerializer.Serialize(fields)))
+      sent = Fingerprints(ElementToDictionary(doc.RootElement));
     // If this throws, the lock below is never reached, so the cache and its expiry stay untouched.
     await RequestAsync("/v1/user/preferences", HttpMethod.Put, fields, ct);
+    var changed = new List<string>();
+    Dictionary<string, object?> snapshot;
     lock (_lock)
     {
       // This is a shallow merge. A top-level key in `fields` overwrites the cached value, and
       // cached keys that are not in `fields` are kept. Entries are not re-read from the server.
       foreach (var (k, v) in fields) _cached[k] = v;
+      foreach (var (k, print) in sent)
+      {
+        if (!_fingerprints.TryGetValue(k, out var old) || old != print) changed.Add(k);
+        _fingerprints[k] = print;
+      }
       if (DateTime.UtcNow < _cacheExpiresAt) _cacheExpiresAt = DateTime.UtcNow + CacheTtl;   // refresh a live cache in place — no need to wipe
-      return new Dictionary<string, object?>(_cached);
-    }
+      snapshot = new Dictionary<string, object?>(_cached);
+    }
+    RaiseChanged(changed, ChangeSource.Updated);
+    return snapshot;
   }
 
   /// <summary>DELETEs the user's preferences blob and clears the cache.</summary>
@@ -100,7 +141,9 @@
     // The cache is cleared only after the DELETE succeeds. A failed DELETE throws and leaves the
     // cached blob in place.
     await RequestAsync("/v1/user/preferences", HttpMethod.Delete, null, ct);
-    lock (_lock) { _cached = new Dictionary<string, object?>(); _cacheExpiresAt = DateTime.MinValue; }
+    List<string> changed;
+    lock (_lock) changed = ReplaceCache(new Dictionary<string, object?>(), new Dictionary<string, string>(), DateTime.MinValue);
+    RaiseChanged(changed, ChangeSource.Reset);
   }
 
   /// <summary>
@@ -110,7 +153,9 @@
   {
     // Clears the data as well as the expiry. Until the next fetch, `Cached` returns an empty map
     // instead of the old values.
-    lock (_lock) { _cached = new Dictionary<string, object?>(); _cacheExpiresAt = DateTime.MinValue; }
+    List<string> changed;
+    lock (_lock) changed = ReplaceCache(new Dictionary<string, object?>(), new Dictionary<string, string>(), DateTime.MinValue);
+    RaiseChanged(changed, ChangeSource.Cleared);
   }
 
   /// <summary>
@@ -161,6 +206,111 @@
     public PreferencesHttpException(int statusCode, string message) : base(message) => StatusCode = statusCode;
   }
 
+  /// <summary>The kind of operation behind a <see cref="Changed"/> event.</summary>
+  public enum ChangeSource
+  {
+    /// <summary>A fetch brought different values from the server.</summary>
+    Fetched,
+    /// <summary>An update was accepted by the server and merged.</summary>
+    Updated,
+    /// <summary>The server-side blob was deleted.</summary>
+    Reset,
+    /// <summary>Only the local cache was dropped, by an invalidation or a logout.</summary>
+    Cleared,
+  }
+
+  /// <summary>Names the top-level preferences that differ, and why.</summary>
+  public sealed class ChangedEventArgs : EventArgs
+  {
+    public IReadOnlyList<string> ChangedKeys { get; }
+    public ChangeSource Source { get; }
+    public ChangedEventArgs(IReadOnlyList<string> changedKeys, ChangeSource source)
+    {
+      ChangedKeys = changedKeys;
+      Source = source;
+    }
+  }
+
+  /// <summary>
+  /// Swaps in a whole new map and returns the keys that differ from the old one. The caller
+  /// must hold `_lock`.
+  /// </summary>
+  private List<string> ReplaceCache(Dictionary<string, object?> value, Dictionary<string, string> fingerprints, DateTime expiresAt)
+  {
+    var changed = fingerprints
+      .Where(e => !_fingerprints.TryGetValue(e.Key, out var old) || old != e.Value)
+      .Select(e => e.Key)
+      .Concat(_fingerprints.Keys.Where(k => !fingerprints.ContainsKey(k)))
+      .ToList();
+    _cached = value;
+    _fingerprints = fingerprints;
+    _cacheExpiresAt = expiresAt;
+    return changed;
+  }
+
+  /// <summary>Notifies every subscriber. It must be called without holding `_lock`.</summary>
+  private void RaiseChanged(List<string> changed, ChangeSource source)
+  {
+    var handlers = Changed;
+    if (handlers is null || changed.Count == 0) return;
+    var args = new ChangedEventArgs(changed, source);
+    foreach (EventHandler<ChangedEventArgs> handler in handlers.GetInvocationList())
+    {
+      // The operation has already succeeded, so a failing handler must not make it look failed
+      // or keep the other handlers from running.
+      try { handler(this, args); }
+      catch (Exception ex) { Trace.TraceError($"Preferences change handler failed: {ex}"); }
+    }
+  }
+
+  /// <summary>Maps each top-level key to a text that is equal for equal JSON values.</summary>
+  private static Dictionary<string, string> Fingerprints(Dictionary<string, object?> map)
+  {
+    var prints = new Dictionary<string, string>();
+    foreach (var (k, v) in map)
+    {
+      var sb = new StringBuilder();
+      AppendFingerprint(sb, v);
+      prints[k] = sb.ToString();
+    }
+    return prints;
+  }
+
+  // Expects the value shapes that ElementToObject produces.
+  private static void AppendFingerprint(StringBuilder sb, object? value)
+  {
+    switch (value)
+    {
+      case Dictionary<string, object?> map:
+        sb.Append('{');
+        // Key order carries no meaning in a JSON object, so it must not count as a change.
+        foreach (var (k, v) in map.OrderBy(e => e.Key, StringComparer.Ordinal))
+        {
+          sb.Append(JsonSerializer.Serialize(k)).Append(':');
+          AppendFingerprint(sb, v);
+          sb.Append(',');
+        }
+        sb.Append('}');
+        break;
+      case List<object?> list:
+        sb.Append('[');
+        foreach (var item in list)
+        {
+          AppendFingerprint(sb, item);
+          sb.Append(',');
+        }
+        sb.Append(']');
+        break;
+      case double d:
+        // JsonSerializer rejects an infinite double, which an oversized number can parse to.
+        sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
+        break;
+      default:
+        sb.Append(JsonSerializer.Serialize(value));
+        break;
+    }
+  }
+
   private static Dictionary<string, object?> ElementToDictionary(JsonElement el)
   {
     var dict = new Dictionary<string, object?>();
